A serial device finds its configuration by PLC id in the slave serial table first and then in the serial PLC table, but never says which one answered. When an id is set up in the wrong table, or in both, nobody can tell which settings are in force. Callers holding a serial device should be able to learn which table supplied the configuration, with each lookup asking both tables about the same PLC id. When nothing is found, the error text should also give the device id and say that both tables were searched. Existing lookup results and order must stay.

TryGetConfiguration chains two service calls with a null-coalescing operator: GetSlaveSerialPlcConfiguration first, then GetSerialPlcConfiguration if the first gives null. The order carries meaning, because a slave entry hides a serial PLC entry with the same id. The expression knows which side produced the value and throws that knowledge away, so a caller receives an IDeviceConfiguration and no hint about its origin.

That matters most when the data is slightly wrong. If a PLC id has an entry in both tables, the slave one wins silently, and someone editing the serial PLC entry sees no effect and gets no explanation. The failure side is thin as well: the message built in GetConfiguration names only the PLC id. It does not identify the device, and it does not say that two places were tried, so a reader may go and check just one of them.

I want the origin and the configuration to come out of the same lookup. A separate property that merely names the table would have to query the service again, and its answer could disagree with a configuration fetched a moment earlier if the port is edited in between. So I add a public FindConfiguration that returns the configuration and hands back the table through an out parameter. TryGetConfiguration then delegates to it and ignores the table, which leaves the order of the two tables written down in a single place.

The origin becomes a small enum, SerialConfigurationTable, with None, SlaveSerial and Serial. A boolean such as "is slave" would be shorter, but it has no honest value for the case where neither table has the id. None comes first so that it is also the default value. I keep the new member on SerialDevice and leave IDevice alone, since the distinction between these two tables belongs to serial devices, and widening the interface would oblige every other implementer to answer a question that probably makes no sense for it.

Take an id of 12 that exists only in the serial PLC table. Today the slave call gives null, the second call gives the entry, and TryGetConfiguration returns it. With the new lines TryGetConfiguration returns the same entry, and FindConfiguration returns it with the table set to Serial. If 12 is in both tables, both methods return the slave entry, FindConfiguration reports SlaveSerial, and the serial PLC table is not queried, just as the coalescing operator skips its right-hand side today.

Now let 12 be in neither table. The present text is "Can not load the serial plc configuration. The plc id is 12" and stops there. The new text starts with exactly those words, then adds the device id and the sentence "The slave serial table and the serial plc table were both searched." That sentence is true whenever the message is built, because a null result means both calls came back empty. The same string still goes to the user and into the DeviceConfigurationMissingException. Any code comparing the whole text would notice the difference; that is unlikely, but worth a search.

There is a smaller wrinkle in the present expression: it reads the PLCID of the port model once for each call. If the port is edited between the two reads, the slave table is asked about one PLC and the serial table about another, and a reported origin would then describe a mixed lookup. FindConfiguration reads the id once into a local and uses it for both calls. The message in GetConfiguration still reads PLCID afresh, as it does now, so an edit landing exactly between lookup and message could still show the newer id. I accept that, since it affects only wording in a very narrow window.

The change is compatible for callers. Serial devices are constructed from a port model and a configuration service and put into device collections in several places, and the constructor keeps its signature. Code that wants the origin has to hold the object as a SerialDevice, so where a collection is typed as IDevice it needs a cast. The opening comment describes the lookup order, so I extend it to mention that the supplying table can be reported.

Tests should use a fake service and port model and pin four cases: entry only in the slave table, only in the serial table, in both, and in neither, checking the returned object and the table each time. The case with both should also assert that GetSerialPlcConfiguration is not called, and every case should compare TryGetConfiguration with FindConfiguration. A port model that returns a different PLCID on each read would show that both calls receive the same id. The exception text for a missing entry should contain the PLC id and the device id. GetConfiguration also shows that text through a message service, so that last test probably needs the service replaced by a silent one.

@@ -2,7 +2,7 @@
  * Presents a serial-port PLC connection as a device. Identity, station settings and the PLC id
  * come from the port model passed in, and configuration is looked up from the device configuration
  * service by that PLC id. Lookups try the slave serial table first and fall back to the serial PLC
- * table.
+ * table, and the device can report which of the two tables supplied the configuration.
  */
 using System;
 using Torvoto.Annotations;
@@ -12,6 +12,25 @@
 
 namespace FenviDor.Hmi.Models.Device
 {
+    /// <summary>
+    /// The table that supplied the configuration of a serial device.
+    /// </summary>
+    public enum SerialConfigurationTable
+    {
+        /// <summary>
+        /// Neither table has a configuration for the PLC id.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The slave serial table. It hides a serial PLC entry with the same id.
+        /// </summary>
+        SlaveSerial,
+        /// <summary>
+        /// The serial PLC table, used when the slave serial table has no entry.
+        /// </summary>
+        Serial
+    }
+
     public class SerialDevice : IDevice, IHasDefaultStation
     {
         private readonly IPortModel _portModel;
@@ -43,14 +62,16 @@
         #endregion
         
         public IDeviceConfiguration TryGetConfiguration() {
-            return _deviceConfigurationService.GetSlaveSerialPlcConfiguration(_portModel.PLCID)
-                ?? _deviceConfigurationService.GetSerialPlcConfiguration(_portModel.PLCID);
+            SerialConfigurationTable table;
+            return FindConfiguration(out table);
         }
 
         public IDeviceConfiguration GetConfiguration() {
             var configuration = TryGetConfiguration();
             if (configuration == null) {
-                var message = "Can not load the serial plc configuration. The plc id is " + _portModel.PLCID;
+                var message = "Can not load the serial plc configuration. The plc id is " + _portModel.PLCID
+                    + ". The device id is " + Id
+                    + ". The slave serial table and the serial plc table were both searched.";
                 // Shows the message through ICSharpCode.Core's message service before throwing, so
                 // the user is told as well as the caller receiving a
                 // DeviceConfigurationMissingException.
@@ -83,5 +104,29 @@
             }
         }
         #endregion
+
+        #region Configuration lookup
+        /// <summary>
+        /// Finds the configuration and tells which table supplied it. Returns null, with the table
+        /// set to None, when neither table has the PLC id.
+        /// </summary>
+        public IDeviceConfiguration FindConfiguration(out SerialConfigurationTable table) {
+            // Read once, so both tables are asked about the same PLC even if the port is edited
+            // between the two calls.
+            var plcId = _portModel.PLCID;
+
+            IDeviceConfiguration configuration = _deviceConfigurationService.GetSlaveSerialPlcConfiguration(plcId);
+            if (configuration != null) {
+                table = SerialConfigurationTable.SlaveSerial;
+                return configuration;
+            }
+
+            configuration = _deviceConfigurationService.GetSerialPlcConfiguration(plcId);
+            table = configuration != null
+                ? SerialConfigurationTable.Serial
+                : SerialConfigurationTable.None;
+            return configuration;
+        }
+        #endregion
     }
 }
